Death, spending and payment logs from the start of a session are lost. They are only sent after the server's log-switch reply has filled in the flags. Anything logged before that reply is thrown away, even if the server then enables that log type. This matters most for the first death or purchase after launch.

On Android, these early logs should be kept until the flags arrive. They should then be sent or dropped by the same per-type and network rules as any other log. The number waiting should be capped. Other platforms and page logs should behave as they do today.

Today LogSender gates three of its public log methods, sendDieLog, sendCurrencyCostLog and sendPaymentLog, through checkConditions before building any data. checkConditions needs network and `logsFlag != null && logsFlag[logid - 1] == 1`. logsFlag is only assigned in onGotInitLog, when a reply with status "1" and an array arrives. Until then the field is null, isLogOn is false, and each of those methods returns before it even builds its JsonData. The field's own summary says so: while it is null, every log that goes through checkConditions is dropped.

The reply comes back from the native side at some point after startup. Any death, spend or charge that happens before then is gone for good, even if the reply turns that type on. These are exactly the first events of a session. The server's switches are meant to decide which types are reported, not whether an event raced the network. So the gap lies in the ordering, not in the gating rules.

What I want is to hold these logs while the answer is unknown and decide once it is known. The decision should use the same checkConditions that applies later, so a held log is treated exactly as if it had been logged after the reply.

One tempting approach is to keep the event parameters and rebuild the JsonData at flush time. That would be wrong. The payloads read live game state: TmpRecordMgr's score and coin, Time.time minus GameTime, the current resurrect point, the current mission, and GetUIPath's active panel. By the time the reply lands, those describe a different moment. So the JsonData has to be built when the event happens and stored as is. sendLog already takes a type and a finished JsonData, which makes a queue of (type, JsonData) pairs the natural unit. A `List<KeyValuePair<int, JsonData>>` is enough, and System.Collections.Generic is already imported.

That changes the early exit in the three methods. They can no longer return when logsFlag is null, because then there would be nothing to hold. I will introduce a small predicate, shouldBuildLog. It returns true while the flags are missing and the native log class is bound, and otherwise defers to checkConditions unchanged. The final sendLog call in each method becomes sendOrQueueLog. That method queues the payload under the same condition and otherwise calls sendLog directly. Once logsFlag is set, both helpers reduce to exactly the present path: checkConditions up front, then sendLog.

The mJavaClass condition is deliberate. Off Android, InitSDK never binds the log class, so sendLog would return right after its debug line anyway. onGotInitLog probably never arrives there either, so anything queued would just sit. With the condition, off Android logsFlag stays null and shouldBuildLog falls through to checkConditions, which returns false. The methods still return before building anything and print only their opening WDebug line, as now. Queuing also needs the native class, so nothing is held that could never go out.

The network condition should be judged at send time, not at log time. While the flags are missing I queue regardless of isHaveInternet. At flush, checkConditions reads the current network state together with the flag. That matches what would happen if the event had been logged just after the reply.

The flush belongs in onGotInitLog, right after the loop that fills logsFlag, so it only runs for a status "1" reply with an array. flushPendingLogs swaps the list out for a fresh one before iterating. Then nothing appended during the loop is touched, and a repeated reply finds an empty queue. For each held entry it calls checkConditions with the stored type and sends the payload through sendLog only when that passes. Otherwise the entry is discarded, just as a live log would be.

The entries go out in the order they were logged, which is the order they would have had if sent live. A reply with any other status leaves both the previous flags and the queue alone. This matches the current "keeps the previous flags" rule.

There is one existing quirk. logsFlag is assigned a new array before the int.Parse loop, and there is no try block. A non-numeric element therefore throws after logsFlag has become non-null. The flush is never reached in that case. Later logs take the direct path against the partial flags, and the held entries simply stay held. I leave that order alone, because changing what a half-parsed reply leaves in logsFlag is outside this change. I will say so in the method's comment.

Memory has to be bounded, because the reply might never come on a device whose native request fails. I cap the queue at a MaxPendingLogs of 50 and drop the oldest entry when full. Fifty covers any realistic stretch of play before a reply, and an old event is the least valuable to keep.

Here is an example. Suppose that on Android with network, the player dies before the reply and sendDieLog(0) runs. Today checkConditions(1) sees logsFlag null and returns false, and nothing is built. Afterwards, the data with initLogT 1, setDeathScore and the rest is built and held. If the reply is the sample one, {"data":["2","7","8","7","3","6","7"],"status":"1"}, then logsFlag[0] is 2. checkConditions(1) is false at flush and the log is discarded, the same outcome as today. If the reply's first element is "1" and the network is still up, the held death log goes through sendLog, and its setters and sendLogT run with the values captured at death.

A second example is a spend while off Android. shouldBuildLog sees mJavaClass null and calls checkConditions(2), which returns false because logsFlag is null. The method returns before building data, the same as now.

sendPageLog is not gated by checkConditions today and always goes straight to sendLog. Its callers, such as the pet panel and role panel, pass a page type and three strings. They are untouched and keep sending immediately. The iOS helpers are separate and are not involved.

Comments need mending in two places. The logsFlag summary must describe holding instead of dropping, and onGotInitLog's comment must mention the replay. A test should pin several things down. On Android, a death log made with logsFlag null is held and not sent. A later status "1" reply with element 0 equal to "1" sends it once, with the original payload. A reply with element 0 equal to "2" drops it. A status "0" reply keeps it held. The fifty-first held log evicts the first. Off Android, nothing is ever queued.

@@ -588,10 +588,19 @@
 
     AndroidJavaClass mJavaClass;
     /// <summary>
-    /// Stays null until onGotInitLog gets status "1" with an array. While it is null, every log
-    /// that goes through checkConditions is dropped.
+    /// Stays null until onGotInitLog gets status "1" with an array. While it is null and the
+    /// native log class is bound, gated logs are held in pendingLogs instead of being sent;
+    /// without the native class they are dropped as before.
     /// </summary>
     int[] logsFlag;
+
+    /// <summary>
+    /// Gated logs built before the server flags arrive, oldest first. onGotInitLog replays them
+    /// through checkConditions once the flags are known. At most MaxPendingLogs are kept; when
+    /// full, the oldest entry is discarded.
+    /// </summary>
+    List<KeyValuePair<int, JsonData>> pendingLogs = new List<KeyValuePair<int, JsonData>>();
+    const int MaxPendingLogs = 50;
 
     /// <summary>
     /// The checks run in order and the first active panel wins. A RoleupPanel shown over Role_Panel
@@ -667,7 +676,9 @@
         // Each element is parsed through its string form, so numbers and numeric strings both
         // work; a non-numeric element throws, since there is no try block here. With the sample
         // reply above, DEATH_TYPE reads logsFlag[0] = 2 and stays off. Only an element equal to
-        // exactly 1 turns its type on. A status other than "1" keeps the previous flags.
+        // exactly 1 turns its type on. A status other than "1" keeps the previous flags and
+        // leaves any held logs waiting. Once the flags are stored, held logs are replayed in
+        // order; a non-numeric element throws before that point, so they stay held.
         Log.Info("LogSender___onGotInitLog = {0}", data);
         if (data.Length == 0)
         {
@@ -685,6 +696,7 @@
                 {
                     logsFlag[i] = int.Parse(flags[i] + string.Empty);
                 }
+                flushPendingLogs();
             }
         }
     }
@@ -699,6 +711,54 @@
         bool isLogOn = logsFlag != null && logsFlag[logid - 1] == 1;
 
         return hasInternet && isLogOn;
+    }
+
+    /// <summary>
+    /// True while the flags are still unknown and the native log class is bound, so the log can
+    /// be built now and held. Otherwise the same answer as checkConditions.
+    /// </summary>
+    bool shouldBuildLog(int logid)
+    {
+        if (logsFlag == null && mJavaClass != null)
+        {
+            return true;
+        }
+        return checkConditions(logid);
+    }
+
+    /// <summary>
+    /// Holds the finished payload while the flags are unknown, so it keeps the values of the
+    /// moment it was logged. Once the flags exist this is a plain sendLog.
+    /// </summary>
+    void sendOrQueueLog(int type, JsonData json)
+    {
+        if (logsFlag == null && mJavaClass != null)
+        {
+            if (pendingLogs.Count >= MaxPendingLogs)
+            {
+                pendingLogs.RemoveAt(0);
+            }
+            pendingLogs.Add(new KeyValuePair<int, JsonData>(type, json));
+            return;
+        }
+        sendLog(type, json);
+    }
+
+    /// <summary>
+    /// Sends each held log whose type passes checkConditions now, in the order they were logged,
+    /// and discards the rest.
+    /// </summary>
+    void flushPendingLogs()
+    {
+        List<KeyValuePair<int, JsonData>> logs = pendingLogs;
+        pendingLogs = new List<KeyValuePair<int, JsonData>>();
+        for (int i = 0; i < logs.Count; i++)
+        {
+            if (checkConditions(logs[i].Key))
+            {
+                sendLog(logs[i].Key, logs[i].Value);
+            }
+        }
     }
 
     /// <summary>
@@ -748,7 +808,7 @@
         WDebug.WLog("发送结算日志");
 
         int initType = (int)LogType.DEATH_TYPE;
-        if (!checkConditions(initType))
+        if (!shouldBuildLog(initType))
         {
             return;
         }
@@ -772,7 +832,7 @@
         // Seconds elapsed since the recorded GameTime, truncated to a whole number.
         data["setDeathGameTime"] = (int)(Time.time - TmpRecordMgr.Instance.playerStat.GameTime);
         data["setDeathResult"] = result;
-        sendLog(initType, data);
+        sendOrQueueLog(initType, data);
     }
 
     /// <summary>
@@ -785,7 +845,7 @@
         
 
         int initType = (int)LogType.CONSUME_TYPE;
-        if (!checkConditions(initType))
+        if (!shouldBuildLog(initType))
         {
             return;
         }
@@ -814,7 +874,7 @@
         // Records which screen was open at the time of spending, using the GetUIPath priority
         // order.
         data["setConsumePath"] = (int)GetUIPath();
-        sendLog(initType, data);
+        sendOrQueueLog(initType, data);
     }
 
 
@@ -844,7 +904,7 @@
         WDebug.WLog("计费日志");
 
         int initType = (int)LogType.CHARGE_TYPE;
-        if (!checkConditions(initType))
+        if (!shouldBuildLog(initType))
         {
             return;
         }
@@ -1022,7 +1082,7 @@
         // Uses the same -9999 and first-level rule as the consume log.
         data["setChargeMaxLevel"] = missionId == -9999 && maxLevelUnlock == 1 ? 0 : maxLevelUnlock; //未解锁关卡
 
-        sendLog(initType, data);
+        sendOrQueueLog(initType, data);
     }
 
     #region ios SDK
